The room select screen spells out the same lobby details again and again. The cast that turns the lobby's battle mode into a number stands in two members. Joining a room that already exists is written out separately for the join button, the friend search and the room number search, each repeating the flag that tells joining from creating. A change to either rule has to be made in several spots, and a missed one would send players to the wrong stage or mode. State each rule once, with every button and search reply behaving exactly as it does today.

The screen talks to the lobby in two ways: it reads the lobby's battle mode, and it hands the lobby a room to enter. Both are written out in full wherever they are needed. The expression (int)UILobbyTeamBattle.Instance.CurrentBattleMode stands in the ChapterIndex getter and again inside OnCreateButton, and UILobbyTeamBattle.Instance.JoinRoom is called from four methods: OnJoinButton, OnCreateButton, OnSearchFriendEnd and OnSearchRoomById.

None of this is wrong today. The cost is that the rules are implicit. The third argument of JoinRoom is false in three of those calls and true in one, and the only hint at its meaning is the comment in OnCreateButton, which describes itself as being unlike the join paths. If joining an existing room ever needs another step, somebody has to find three methods and notice that the fourth is different. The bodies of OnSearchFriendEnd and OnSearchRoomById are already the same line.

I start with the mode. A private CurrentMode property holds the cast, and the comment saying that the lobby must exist moves there with it, because that is where UILobbyTeamBattle.Instance is read. That comment speaks only of requests, yet creating a room depends on the lobby in the same way, so I widen it. ChapterIndex then becomes the chosen difficulty combined with CurrentMode, and a StageIndex property beside it does the same for the stage. Having the two next to each other makes it plain that they come from the same pair of values and differ only in which StageHelper method they ask.

For joining, I add a private JoinExistingRoom that takes a room id and a stage index and passes false. The join button and both search replies go through it. OnCreateButton keeps its own call to JoinRoom, with room 0, StageIndex and true. I considered one helper with a flag for all four, but that would only rename JoinRoom and leave the bare true and false at every call. Splitting by meaning removes the flag from the three places where it says nothing.

It is tempting to let JoinExistingRoom use StageIndex as well, and that would be a mistake. OnJoinButton builds its stage from room.difficulty and room.mode, and the search replies bring a stage index of their own. The screen's difficulty or the lobby's mode may have moved on since the room was read, so the room's own values have to win. The helper therefore takes the stage as an argument, and its summary says where that stage must come from.

OnJoinButton has a smaller repetition of the same sort. It calls SelectedRoom.GetRoomInfo() inside the condition to look at the players, then calls it again to fill the local room. I check for a missing selection first, read the room once, and test players.Length on that local. The order of the checks is the same, so with nothing selected the method still returns before touching any room, and a room whose player count is at or above MaxRoomPlayers still goes nowhere.

Take a room number reply with roomId 42 and stageIndex 7. At present OnSearchRoomById calls JoinRoom(42, 7, false) on the lobby directly; afterwards it calls JoinExistingRoom(42, 7), which makes that very call. For creation, suppose the screen's difficulty is 1 and the lobby's mode casts to 2. Today the stage is GetTeamBattleStageIndexFromZero(1, 2), and the lobby receives room 0, that stage and true. StageIndex evaluates the same expression with the same two numbers, so the lobby receives the same three arguments.

OnSearchFriendEnd and OnSearchRoomById now look like needless twins, and folding them into one public method would be shorter still. I leave both in place, because the code that handles the server's replies calls each by name with a room id and a stage index. The public button methods keep their names and signatures too; they are probably wired up in the scene, where a rename would break without a compile error. Everything I add is private.

I also do not store the mode or either index in a field. The getters read the lobby each time they are asked, as the present expressions do, so a mode change in the lobby is picked up by the next request or creation. A stored copy would have to be refreshed at the right moments, which is a new way to be wrong in exchange for saving a property read. The comment at the top of the file says that all ways of joining end in JoinRoom; that remains true, but I reword it so that a reader learns which route each button takes.

The real-time test already drives the join button, the room number search and room creation on this screen, which covers the main routes. What is worth pinning down beyond that is the arguments reaching the lobby: false with the room's own stage for the join button and both search replies, and true with room 0 and the screen's stage for creation. The most useful case selects a room whose difficulty differs from the screen's, since that is where mixing up the two stage sources would show. A full room and an empty selection should both lead to no JoinRoom call at all.

@@ -2,7 +2,9 @@
  * Every server call uses ChapterIndex, which combines the chosen difficulty with
  * UILobbyTeamBattle's current battle mode. The room list reply goes to CreateRoomList, which
  * rebuilds the buttons. A click selects a room and asks for its players, and GetRoomInfo shows
- * them. All ways of joining end in UILobbyTeamBattle.JoinRoom with a stage index.
+ * them. Entering a room always ends in UILobbyTeamBattle.JoinRoom with a stage index: the join
+ * button and both searches get there through JoinExistingRoom, while OnCreateButton asks for a
+ * new room itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,11 +64,27 @@
 				_instance = null;
 		}
 
+		private int CurrentMode
+		{
+			// This reads UILobbyTeamBattle.Instance, so that lobby must exist whenever a request
+			// is made or a room is created.
+			get { return (int)UILobbyTeamBattle.Instance.CurrentBattleMode; }
+		}
+
+		/// <summary>
+		/// The chapter for the screen's difficulty and the lobby's mode, used by the server calls.
+		/// </summary>
 		private int ChapterIndex
 		{
-			// This reads UILobbyTeamBattle.Instance, so that lobby must exist whenever a request
-			// is made.
-			get { return StageHelper.GetTeamBattleChapterIndexFromZero(_difficulty, (int)UILobbyTeamBattle.Instance.CurrentBattleMode); }
+			get { return StageHelper.GetTeamBattleChapterIndexFromZero(_difficulty, CurrentMode); }
+		}
+
+		/// <summary>
+		/// The stage for the screen's difficulty and the lobby's mode, used to create a room.
+		/// </summary>
+		private int StageIndex
+		{
+			get { return StageHelper.GetTeamBattleStageIndexFromZero(_difficulty, CurrentMode); }
 		}
 
 		public void Activate()
@@ -127,21 +145,33 @@
 
 		public void OnJoinButton()
 		{
+			if (SelectedRoom == null)
+				return;
+
+			BattleRoom room = SelectedRoom.GetRoomInfo();
 			// Fullness is judged from the player list as last read for that room.
-			if (SelectedRoom == null || SelectedRoom.GetRoomInfo().players.Length >= MaxRoomPlayers)
+			if (room.players.Length >= MaxRoomPlayers)
 				return;
 
-			BattleRoom room = SelectedRoom.GetRoomInfo();
 			// The stage index comes from the room's own difficulty and mode, not from this
 			// screen's.
-			UILobbyTeamBattle.Instance.JoinRoom(room.roomId, StageHelper.GetTeamBattleStageIndexFromZero(room.difficulty, room.mode), false);
+			JoinExistingRoom(room.roomId, StageHelper.GetTeamBattleStageIndexFromZero(room.difficulty, room.mode));
 		}
 
 		public void OnCreateButton()
 		{
-			// Uses room 0 and true, unlike the join paths, and builds the stage from the screen's
+			// Uses room 0 and true, unlike JoinExistingRoom, and takes the stage from the screen's
 			// difficulty and mode.
-			UILobbyTeamBattle.Instance.JoinRoom(0, StageHelper.GetTeamBattleStageIndexFromZero(_difficulty, (int)UILobbyTeamBattle.Instance.CurrentBattleMode), true);
+			UILobbyTeamBattle.Instance.JoinRoom(0, StageIndex, true);
+		}
+
+		/// <summary>
+		/// Joins a room that has already been made. The stage index must be that room's own, not
+		/// StageIndex, which follows this screen.
+		/// </summary>
+		private void JoinExistingRoom(long roomId, int stageIndex)
+		{
+			UILobbyTeamBattle.Instance.JoinRoom(roomId, stageIndex, false);
 		}
 
 		public void OnSearchFriendButton()
@@ -152,7 +182,7 @@
 
 		public void OnSearchFriendEnd(long roomId, int stageIndex)
 		{
-			UILobbyTeamBattle.Instance.JoinRoom(roomId, stageIndex, false);
+			JoinExistingRoom(roomId, stageIndex);
 		}
 
 		public void OnSearchRoomNumberButton()
@@ -165,7 +195,7 @@
 
 		public void OnSearchRoomById(long roomId, int stageIndex)
 		{
-			UILobbyTeamBattle.Instance.JoinRoom(roomId, stageIndex, false);
+			JoinExistingRoom(roomId, stageIndex);
 		}
 	}
 }
